Showing the division list at once and showing it after a delay each carry their own copy of the same final steps, so a later change to one can easily miss the other. Keep those steps in one place, with both ways of opening behaving exactly as now.

OnShow has two ways to finish. With a positive delay it starts _OnShowProc and returns; otherwise it goes on to call UpdateShow with true, set each non-null _buttomMode entry active only where its index equals ButtomMode, and activate _panel. After its wait, _OnShowProc runs the same statements in the same order. Nothing ties the two copies together, so a change to how the mode objects are switched, for instance, could be made in one and forgotten in the other, and the panel would then open differently depending only on the delay.

I move the sequence into one private method, ShowLists, which takes the three lists, and have both paths call it. The code hints at another route: _OnShowProc already skips its wait when the delay is not positive, so OnShow could always start the coroutine. I prefer not to do that. It would make the immediate case depend on StartCoroutine, which needs an active object, and would store a coroutine in _proc where today none is started. A plain method call leaves the immediate path synchronous.

Take a _buttomMode array of three non-null entries and ButtomMode 1. With delay 0f, the present lines leave entry 0 inactive, entry 1 active and entry 2 inactive, then show the panel before OnShow returns. The new lines give the same result through ShowLists. With delay 0.5f, the same states appear after half a second of real time, both now and afterwards. ButtomMode is still read after the wait, not when the coroutine starts, so a mode assigned in the meantime still counts; passing the mode in as an argument from OnShow would have lost that.

The signatures of OnShow and _OnShowProc stay as they are, so DivStatusFunction, which calls OnShow with 0f on both its lists, needs no change. A test should open the list once with no delay and once with a short one, and check that the active _buttomMode entry and the panel state match. It should also include a null entry, which must still be skipped, and a ButtomMode change during the wait.

@@ -464,14 +464,7 @@
                 return;
             }
 
-            UpdateShow(dv, pdv, pgn, true);
-            for (int i = 0; i < _buttomMode.Length; i++)
-            {
-                if (_buttomMode[i] != null)
-                    _buttomMode[i].SetActive(i == ButtomMode);
-            }
-
-            _panel.SetActive(true);
+            ShowLists(dv, pdv, pgn);
         }
 
         public IEnumerator _OnShowProc(List<DataSet.DivisionData> dv, List<DataSet.DivisionData> pdv, List<DivStatusFunction.TempMapHeadData> pgn, float delay = 0f)
@@ -483,6 +476,15 @@
                 yield return new WaitForSecondsRealtime(delay);
             }
 
+            ShowLists(dv, pdv, pgn);
+        }
+
+        /// <summary>
+        /// Fills the lists from the first page, activates only the _buttomMode entry at ButtomMode
+        /// and opens the panel. Shared by the immediate and the delayed show.
+        /// </summary>
+        private void ShowLists(List<DataSet.DivisionData> dv, List<DataSet.DivisionData> pdv, List<DivStatusFunction.TempMapHeadData> pgn)
+        {
             UpdateShow(dv, pdv, pgn, true);
             for (int i = 0; i < _buttomMode.Length; i++)
             {
